The names of auxiliary properties can be built from a property name, but nothing takes them apart again. Code that meets "GainVisible" or "GainMaximumValueRange" while walking a set of properties has to repeat the suffix texts itself to learn that both belong to "Gain".

Make it possible to get the owning property's name back from any of the seven auxiliary names: maximum, minimum, default, read-only, visible, enabled and value enum. A name that is not auxiliary must be clearly told apart. Reference names ending in "Ref" stay outside this. All names built today must stay exactly the same.

Every method here does one thing: it appends a fixed text to the property name and returns the result. With "Gain" the present lines give "GainMaximumValueRange", "GainVisible", "GainValueEnum" and so on. The knowledge of which texts mark an auxiliary property sits in seven separate string literals, each inside its own return statement. That is enough to go from the property to its auxiliary names, but it offers no way back.

The way back matters because these names end up as names of real properties. The dynamic type builder makes control property names from a merged property's name, and the video streaming object looks up the visible flag of "fps" among its dynamic properties. Anything that enumerates such a set meets "fps" and "fpsVisible" side by side. To group them it would have to know the suffix texts, and the comment in the first method already warns that a changed suffix breaks lookups that rely on it. A second copy of the texts elsewhere would be one more thing to break.

So I want the reverse step to live next to the forward step and to read the same definitions. I move the seven texts into private constants, let each building method append its constant, and gather the constants in one array that the new GetPropertyName walks. The constants follow the camel case and the spelling of the existing refSufix, since two spellings of the same word in one class would be worse than one odd one. They stay private: a caller who needs to know which kind of auxiliary name it holds can take the recovered name and compare with, say, MakeVisibleName of it, so the texts need not become public.

I could leave the literals where they are and write them out a second time in the array. That would touch fewer lines, but the two directions could then drift apart silently, which is the very weakness I want to avoid. Another way would be to call each building method with an empty string to obtain its suffix. It works, but it hides the intent, and a reader would have to puzzle out why. Named constants say it plainly.

For the result I choose the property name, or null when the name carries none of the seven suffixes. Null cannot be confused with a real answer, because a match always leaves at least one character. Returning the input unchanged would be tempting for grouping, but then a caller could not tell a plain property from an auxiliary one without a second comparison. One method answers both questions this way.

The length check deserves care. I compute the length that remains after the suffix and demand that it is greater than zero. For "fpsVisible" that is 10 minus 7, so 3, the tail matches, and the answer is "fps". For a property that is simply called "Visible" it is 0, so the name is not treated as auxiliary and the answer is null. For "Gain" measured against the same suffix it is -3, and the check also keeps that negative start index away from the comparison. The comparison itself is ordinal: the names are identifiers, so neither the culture of the machine nor letter case should play a part, and "GainVISIBLE" yields null.

The order of the array does not matter, because none of the seven texts ends with another one. "GainMaximumValueRange" can only match the maximum suffix: 21 minus 17 leaves 4 characters, "Gain". A doubled name such as "GainVisibleReadOnly" loses only its last suffix and gives "GainVisible". That is the right inverse, since it is exactly the argument that the read-only method would have received.

One limit cannot be solved from the name alone. An ordinary property called "IsEnabled" ends with an auxiliary suffix and yields "Is", although no such property need exist. Only the caller has the set of properties, so only the caller can check that the recovered name is really there. I state this in the summary of the method rather than guess. I also leave "Ref" out of the array: its constant describes a reference on a composite property, not a control value such as a limit or a flag, and "GainRef" therefore gives null. A null argument is not a name at all and fails with the usual null reference exception.

For existing callers nothing changes. Each constant holds the same text as the literal it replaces, so "Gain" still becomes "GainDefaultValue" and "fps" still becomes "fpsVisible". The signatures of the building methods are untouched, and the existing comments with their examples remain true, including the one that points out that the suffix is "ValueEnum" and not "AllowedValues".

Tests should pin the round trip: for each of the seven building methods, taking apart the name made from "Gain" returns "Gain". They should also fix the seven built names as literal texts, because a round trip alone would still pass if a constant were mistyped. Beyond that I would cover "Gain", "Visible", "GainRef" and "GainVISIBLE" giving null, the doubled suffix losing only its last part, and "IsEnabled" giving "Is", so that the documented limit is a deliberate one. Whoever adds an eighth building method has to add its suffix to the array too, and the comment above the constants says so.

@@ -9,6 +9,27 @@
         /// Suffix of the property name which represents a reference on composite property
         /// </summary>
         public const string refSufix = "Ref";
+
+        // Suffixes of the aux property names. The MakeXXXName methods append them and GetPropertyName
+        // strips them, so a new suffix has to be added to auxSufixes as well.
+        private const string maximumValueRangeSufix = "MaximumValueRange";
+        private const string minimumValueRangeSufix = "MinimumValueRange";
+        private const string defaultValueSufix = "DefaultValue";
+        private const string readOnlySufix = "ReadOnly";
+        private const string visibleSufix = "Visible";
+        private const string enabledSufix = "Enabled";
+        private const string valueEnumSufix = "ValueEnum";
+
+        private static readonly string[] auxSufixes =
+        {
+            maximumValueRangeSufix,
+            minimumValueRangeSufix,
+            defaultValueSufix,
+            readOnlySufix,
+            visibleSufix,
+            enabledSufix,
+            valueEnumSufix
+        };
 
         #region MakeXXXName, MakeXXXName
 
@@ -22,7 +43,7 @@
             // Appends the suffix with no separator. For example, "Gain" becomes
             // "GainMaximumValueRange". The same scheme applies to every method below, so a changed
             // suffix breaks name lookups that rely on it.
-            return propertyName + "MaximumValueRange";
+            return propertyName + maximumValueRangeSufix;
         }
 
         /// <summary>
@@ -33,7 +54,7 @@
         public static string MakeMinimumValueRangeName(string propertyName)
         {
             // For example, "Gain" becomes "GainMinimumValueRange".
-            return propertyName + "MinimumValueRange";
+            return propertyName + minimumValueRangeSufix;
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
         public static string MakeDefaultValueName(string propertyName)
         {
             // For example, "Gain" becomes "GainDefaultValue".
-            return propertyName + "DefaultValue";
+            return propertyName + defaultValueSufix;
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
         public static string MakeReadOnlyName(string propertyName)
         {
             // For example, "Gain" becomes "GainReadOnly".
-            return propertyName + "ReadOnly";
+            return propertyName + readOnlySufix;
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
         public static string MakeVisibleName(string propertyName)
         {
             // For example, "Gain" becomes "GainVisible".
-            return propertyName + "Visible";
+            return propertyName + visibleSufix;
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
         public static string MakeEnabledName(string propertyName)
         {
             // For example, "Gain" becomes "GainEnabled".
-            return propertyName + "Enabled";
+            return propertyName + enabledSufix;
         }
 
         /// <summary>
@@ -89,7 +110,33 @@
         {
             // The suffix is "ValueEnum", not "AllowedValues". For example, "Gain" becomes
             // "GainValueEnum".
-            return propertyName + "ValueEnum";
+            return propertyName + valueEnumSufix;
+        }
+
+        #endregion
+
+        #region GetPropertyName
+
+        /// <summary>
+        /// Returns name of the property based on name of its aux property.
+        /// Only the name is examined: an ordinary property "IsEnabled" yields "Is", so the caller
+        /// has to check that the returned property exists. Names with refSufix are not aux names.
+        /// </summary>
+        /// <param name="auxPropertyName">name of the aux property</param>
+        /// <returns>name of the property, or null if the name is not a name of an aux property</returns>
+        public static string GetPropertyName(string auxPropertyName)
+        {
+            foreach (string sufix in auxSufixes)
+            {
+                // A bare suffix, for example "Visible", is an ordinary name.
+                int length = auxPropertyName.Length - sufix.Length;
+                if (length > 0 && string.CompareOrdinal(auxPropertyName, length, sufix, 0, sufix.Length) == 0)
+                {
+                    return auxPropertyName.Substring(0, length);
+                }
+            }
+
+            return null;
         }
 
         #endregion
